The rebirth summoning skill drops the head and every leg on exactly the caster's position, so the whole group appears as one stack and players cannot tell how many legs there are or aim at one of them. Designers should be able to set, per skill, how the legs are arranged around the head when they appear: evenly around a full ring, or along part of one, in whichever plane the game is played. The head stays on the caster. Skills whose settings nobody touches must keep spawning everything where they do today.

Summoning takes only the prefab and asks the pool for an instance at Caster.CachedTransform.position with Quaternion.identity. The head goes through that call once and each leg goes through it again in the loop, so nothing distinguishes one leg's position from another's. The index i exists in the loop but never reaches the spawn. With any number of legs, the result is a head and a pile of legs sharing one point, and whether they ever separate is left to whatever moves them afterwards.

The legs are separate actors: each one is linked through together.AddLinkedActor and has its own RebirthMinion. A player is presumably meant to see and target them individually, which a stack defeats at the very moment the group appears. So the layout belongs in this skill, which is the one place that knows both the head's position and which leg is being summoned.

The position has to be decided before the spawn, so I let Summoning receive it as an argument. The alternative is to leave Summoning alone and move leg's transform in the loop once it returns. That is shorter, but anything on the leg that reads its position as it comes out of the pool, a trail or a movement component for instance, would probably see the caster's point first and then a jump. Summoning is private, so changing its parameters affects only the two calls in OnCasting.

For the shape I considered a radius, but a radius needs a plane, and these lines do not say whether play happens on XY or XZ. Guessing wrong would raise legs out of the playfield. Two vectors solve both questions at once: one gives the direction and distance at angle 0, the other at angle 90, and each leg sits at the cosine of its angle times the first plus the sine times the second. Equal perpendicular lengths make a circle, unequal ones an ellipse. On an ellipse equal angle steps are not equal distances, which I accept and state beside the fields. The vectors are in world axes, consistent with the spawn using Quaternion.identity instead of the caster's rotation.

Both vectors start at zero, and that carries the compatibility promise. An existing skill asset has no stored value for them, so it takes the initialiser, every offset comes out as zero, and the legs land on the caster's point as they do now. A non-zero default would look better out of the box but would silently rearrange encounters that somebody has already tuned.

The partial arc is where an off-by-one is easy to make. On a closed ring the last gap leads back to the first leg, so there are as many gaps as legs; dividing by one less would put the first and last legs on the same spot. On an open arc there is one gap fewer than legs, otherwise the far end stays empty and the group leans to one side. A single leg on an open arc leaves zero gaps, so that case skips the division and takes the arc's centre angle. A single leg on a full ring also ends up at the centre angle, because its index is 0.

Take four legs, a caster at (10, 0, 5), a main axis of (3, 0, 0), a side axis of (0, 0, 3) and a full ring. Today all four legs spawn at (10, 0, 5). With the layout they spawn at (13, 0, 5), (10, 0, 8), (7, 0, 5) and (10, 0, 2), apart from float rounding, while the head stays at (10, 0, 5). With three legs, an arc of 180 and a centre of 0, the angles are -90, 0 and 90, giving (10, 0, 2), (13, 0, 5) and (10, 0, 8), where today they again share the caster's point.

I also read the caster's position once, before the head is summoned, and use it for the whole group. The head and the ring then share the same centre by construction, instead of relying on the caster's transform being unchanged between spawns. The order of spawning, linking and registering is not affected.

Tests should pin the untouched settings first: every spawn position equals the caster's. Then the four-leg ring, the three-leg half arc with both ends occupied, and the single leg on an open arc, which must yield a finite position at the centre angle. One thing still has to be checked in play: a caster close to the edge of the arena can now place a leg beyond it. The movement code probably pulls such an actor back, but I do not clamp here, so designers should choose spreads with that in mind.

@@ -2,6 +2,9 @@
  * Summons a head and _legPrefab.Amount legs like SpawnHeadLeg, but wires them the other way: the
  * head's TogetherDie links every leg, and its RebirthMaster registers each leg as a minion. The
  * master gets the caster's attributes, so a later rebirth copies them.
+ *
+ * The head appears on the caster. The legs are laid out around it on a ring or an open arc, set by
+ * the _leg* layout fields; with the default axes they all appear on the caster as well.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,21 @@
         [SerializeField]
         private Summon.MinionPrefab _legPrefab;
 
+        // Offsets from the head, in world axes, of a leg at 0 and at 90 degrees. Together they pick
+        // the plane and the size of the ring. Unequal lengths give an ellipse, on which the legs are
+        // even in angle but not in distance.
+        [SerializeField]
+        private Vector3 _legMainAxis = Vector3.zero;
+        [SerializeField]
+        private Vector3 _legSideAxis = Vector3.zero;
+        // Degrees covered by the legs. 360 is a closed ring, anything less an open arc.
+        [SerializeField]
+        [Range(0f, 360f)]
+        private float _legArc = 360f;
+        // Angle in degrees of the middle of an open arc, or of the first leg on a closed ring.
+        [SerializeField]
+        private float _legArcCenter = 0f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -29,7 +47,8 @@
             base.OnCasting();
 
             // Spawn Head
-            var head = Summoning(_headPrefab);
+            var center = Caster.CachedTransform.position;
+            var head = Summoning(_headPrefab, center);
 
             // Spawn Leg
             var together = head.GetComponent<TogetherDie>();
@@ -39,7 +58,7 @@
             mom.AttributeGroup = Caster.Attribute;
             for (int i = 0; i < _legPrefab.Amount; ++i)
             {
-                var leg = Summoning(_legPrefab);
+                var leg = Summoning(_legPrefab, center + GetLegOffset(i));
                 var minion = leg.GetComponent<RebirthMinion>();
 
                 together.AddLinkedActor(leg);
@@ -56,9 +75,28 @@
             IsExecuting = false;
         }
 
-        private Actor Summoning(Summon.MinionPrefab prefab)
+        private Vector3 GetLegOffset(int index)
         {
-            var instance = PoolFactory.Spawn(prefab.Prefab, Caster.CachedTransform.position, Quaternion.identity);
+            // A closed ring has as many gaps as legs, since the last gap leads back to the first
+            // leg. An open arc has one gap less, so that both of its ends carry a leg.
+            var isRing = _legArc >= 360f;
+            float gaps = isRing ? _legPrefab.Amount : _legPrefab.Amount - 1;
+
+            // A single leg on an open arc has no gap at all and stays in the middle.
+            var degrees = _legArcCenter;
+            if (gaps > 0f)
+            {
+                var first = isRing ? _legArcCenter : _legArcCenter - _legArc * 0.5f;
+                degrees = first + _legArc / gaps * index;
+            }
+
+            var radians = degrees * Mathf.Deg2Rad;
+            return _legMainAxis * Mathf.Cos(radians) + _legSideAxis * Mathf.Sin(radians);
+        }
+
+        private Actor Summoning(Summon.MinionPrefab prefab, Vector3 position)
+        {
+            var instance = PoolFactory.Spawn(prefab.Prefab, position, Quaternion.identity);
             var actor = instance.GetComponent<Actor>();
             if (actor != null)
             {
